Several of the browsing tests search for a product and open the first result, but nothing checks that the search found it or that its details opened. When either step goes wrong, the test fails later on a missing comment count, a missing stock notice or an unexpected quantity, which points at the wrong part of the app. These tests should fail at the step that broke, with a message that gives the searched word, says what went wrong and shows the screen seen at that moment. Every existing check must stay.

Three places in these tests do the same thing: they call Search with a word, throw away the dump it returns, and click product_info in row 0 of gridview_product_list. The word is only typed and submitted, so Search itself says nothing about the outcome. Two of the places keep the dump after the click and start asserting on it. The third, the one for buying beyond the stock, clicks and types 20 into edittext_sl in a single Run call and drops that dump as well.

The cost shows when the search is what breaks. In the out-of-stock case the first assertion after the click wants LinearLayout#layout_nostock. If the search lists nothing, or the first row is another product, that assertion is the one that fails, and it reads as if the details screen had lost its stock notice. The next check there, that btn_jrgwc is absent, could even hold on a screen that has nothing to do with a product. In the buying case the trouble stays hidden until after btn_ljgm is clicked, two steps past the cause.

I want one helper, OpenFound, that searches, checks the list, opens row 0, checks that the details appeared, and returns that dump. Putting checks into Search would be shorter, but Search has to stay usable for a word that is meant to match nothing, so it should not insist on a result. Repeating assertions at the three call sites would work too, yet the three copies of the messages would soon drift apart.

The helper separates four failures, because each one sends the reader elsewhere. The dump may not start with the product list's activity name, which means the submit did not lead there. It may hold no product_name, which means nothing was found. Its first product_name may not begin with the word, which means row 0 is a different product. Or the click may give a dump without textview_mc, which means the details never opened. I use Assert.True with a message for each, since a plain Assert.Contains reports the expected text but cannot say which step it belongs to. Each message carries the word and the whole dump after a line break.

Take a search whose dump is the activity line and a bare grid. Today that dump is discarded, row 0 is clicked regardless, and the out-of-stock case stops at the missing layout_nostock. With the helper, IndexOf for the product_name prefix gives -1 and the test stops before the click, saying that searching for the word found no product. If the list does hold the product but in row 1, the prefix alone is found earlier than the prefix followed by the word, the two positions differ, and the message says the list starts with another product.

The name comparison needs care. I compare only the beginning of the name, with no closing quote, so a list that adds a kind or bottle size after the searched word still passes. Comparing the two positions is safe only once the first is known to be zero or more, because two misses would both be -1 and look equal, so the emptiness check comes first. For the details I check only that textview_mc is there, since the exact title is a matter for the individual test, and the cart case already asserts it. The comparisons are ordinal, as the dump is plain text and culture rules have no place in it.

The buying case needs its combined Run call split: the helper does the click, then a separate call types 20. The commands and their order are the same, and the purchase still asks for more than the 12 in stock. I assume the fixture keeps the screen between calls, which the existing step-by-step calls already rely on. The remark about what the row number in a click means belongs with the helper, where that click now lives.

These are tests themselves, so the thing to pin down is that all three cases still pass on the seeded products, with their own assertions untouched. It is worth checking that each searched product really comes first in its list and that its listed name begins with the word; both are probably so, because the cases already depend on row 0 being that product. Breaking a word on purpose should then show the new message instead of a complaint about the details.

@@ -24,6 +24,32 @@
         /// screen reached again by going back from its results.
         /// </summary>
         string Search(string word) => device.Run("type et_txt " + word, "click iv_ok");
+
+        /// <summary>
+        /// Searches for the word, opens the first product found and returns the dump of its details.
+        /// The product's name in the list must begin with the word. Each step is checked here, so a
+        /// search that goes wrong fails under its word and with the screen it led to, not later as
+        /// a text missing from the details.
+        /// </summary>
+        string OpenFound(string word)
+        {
+            const string name = "TextView#product_name \"";
+            var list = Search(word);
+            Assert.True(list.StartsWith("alsavex.ProductListForFindActivity", StringComparison.Ordinal),
+                "Searching for " + word + " did not open the product list, the screen is:\n" + list);
+            var first = list.IndexOf(name, StringComparison.Ordinal);
+            Assert.True(first >= 0,
+                "Searching for " + word + " found no product, the screen is:\n" + list);
+            // The first name in the dump is row 0's, the row that is clicked below.
+            Assert.True(list.IndexOf(name + word, StringComparison.Ordinal) == first,
+                "The list found for " + word + " starts with another product, the screen is:\n" + list);
+
+            // "click X in list N" clicks the widget X inside row N of the named list.
+            var details = device.Run("click product_info in gridview_product_list 0");
+            Assert.True(details.Contains("TextView#textview_mc \""),
+                "Clicking the product found for " + word + " did not open its details, the screen is:\n" + details);
+            return details;
+        }
 
         [Fact]
         public void SearchListsTheMatchingProductsAndTheHomeButtonsTheirOwnLists()
@@ -57,9 +83,7 @@
         {
             device.StartAndSignIn();
             device.Run("click layout_search");
-            Search("华远陈酿");
-            // "click X in list N" clicks the widget X inside row N of the named list.
-            var screen = device.Run("click product_info in gridview_product_list 0");
+            var screen = OpenFound("华远陈酿");
             Assert.Contains("TextView#textview_mc \"华远陈酿白酒 500ml\"", screen);
             Assert.Contains("TextView#tv_comment \"评论(3)\"", screen);
             Assert.Contains("TextView#tv_activity1_remark \"满两瓶送酒杯一只\"", screen);
@@ -85,8 +109,7 @@
         {
             device.StartAndSignIn();
             device.Run("click layout_search");
-            Search("江南春干白");
-            var screen = device.Run("click product_info in gridview_product_list 0");
+            var screen = OpenFound("江南春干白");
             Assert.Contains("LinearLayout#layout_nostock", screen);
             Assert.DoesNotContain("btn_jrgwc", screen);
             Assert.Contains("TextView#tv_comment \"评论(0)\"", screen);
@@ -95,9 +118,9 @@
 
             // Buying more than the region's stock (12 here) takes the quantity down to it; then the order opens.
             device.Run("back", "back", "back");
-            // After the three backs the search screen is showing again, so Search can be reused.
-            Search("西湖干红");
-            device.Run("click product_info in gridview_product_list 0", "type edittext_sl 20");
+            // After the three backs the search screen is showing again, so OpenFound can be reused.
+            OpenFound("西湖干红");
+            device.Run("type edittext_sl 20");
             // The first buy with 20 typed is stopped: the app shows the stock limit and lowers the
             // quantity to it instead of opening the order.
             screen = device.Run("click btn_ljgm");
